The scene keeps track of its Model, Trigger and RuleSet only as children are added. Once one of them is deleted or the children are reordered, the scene still points at the old one. Code that asks the scene for its model can then be handed an item that is no longer part of the document. The scene also never says when it is malformed. A scene may have no Model, two RuleSets or no waves, and its panel stays blank. The scene should keep these references in step with its children, and its panel should list any such structural problems.

Today the scene remembers its singular children in three typed fields, `model`, `trigger` and `ruleSet`. It fills them only inside `addChild`, where each Model, Trigger or RuleSet child overwrites the field for its kind. `childrenUpdated` is the hook that runs after the children change. It clears and rebuilds the `waves` list and renumbers the waves from 1, but it never touches the other three fields. That is the root of the problem. Once a child has been seen, its reference lives until another child of the same kind is added, whether or not the first one is still in the tree.

Take a concrete case: a scene whose children are Model, Wave, Trigger, RuleSet, Wave, and the user deletes the Model. After `childrenUpdated` the waves are correctly numbered 1 and 2, but `getModel()` still returns the deleted Model. Spawn decides things by testing whether the scene's `getModel()` is null. It would probably go on treating the scene as having a model that will no longer be written out. The same applies to a deleted Trigger or RuleSet, though nothing reads those two yet.

Reordering has a subtler version. `getValidSubTypes` offers Model, Trigger and RuleSet as ordinary subtypes, so a scene can end up with two Models, either loaded from a file or added through the editor. After loading, the field holds the last one in child order, which is also the last one added. If the user then swaps the two, the field still holds the one that is now first. The document is written in child order, so a reload would pick the other one. The in-memory scene and the saved scene would disagree about which model is in force.

The fix I want is to make `childrenUpdated` the single place that recomputes every typed reference from `children`, exactly as it already does for waves. It resets `model`, `trigger` and `ruleSet` to null, then walks the children once. Waves get numbered as now, and every other child goes through the same "last of its kind wins" rule that `addChild` applies. To keep that rule in one place, I move the Model/Trigger/RuleSet branch out of `addChild` into a small private helper, `trackSingleChild`, which both methods call. That way `addChild` and `childrenUpdated` cannot drift apart on which child wins. The existing comment on `addChild`, "Each later Model, Trigger or RuleSet child replaces the reference kept for its kind", stays true.

I considered another approach the code hints at: make the choice at lookup time, with `getModel()` scanning `children` for a Model on every call. That would be correct, but it leaves `waves` and the typed fields following two different policies. It also pushes a scan into a getter that Spawn probably calls often while building its controls. Recomputing in `childrenUpdated` matches how `waves` is already handled and keeps the getters trivial.

There is a question of which duplicate to prefer. I keep "last in child order" because that is what loading already produces. The element-based constructor hands the children over in document order, and each later one replaces the earlier one. So after any reorder, the in-memory choice equals what a save-and-reload would produce. Picking the first instead would change which Model an existing file with duplicates uses, and I do not want that.

The second half is reporting. `showControls` currently only clears the panel, so selecting the root node shows nothing. That panel is the natural place to tell the user what is structurally wrong. I add a `findProblems` method that returns a list of plain sentences. It reports a missing Model, Trigger or RuleSet, or more than one of any of them, with the count and a note that only the last is used. It also reports a scene with no waves at all. The wave check reads `waves.Count`, the same count the RuleSet probably writes as the wave total. The kind checks count `children.OfType<T>()` instead of looking at the typed fields, because a field can only say whether there is at least one. `OfType` comes from System.Linq, which the file already imports, and it works whatever collection type `children` is.

`showControls` keeps its `panel.Controls.Clear()` and then adds a single auto-sized `Label`. The label reads "No problems found in this scene." when the list is empty. Otherwise it reads "Problems in this scene:" followed by one problem per line. I join with `string.Join` over `problems.ToArray()` so it does not depend on the newer `IEnumerable<string>` overload. I use one label rather than a grid of rows because the scene has nothing editable, and a single read-only summary does not assume anything about how other items lay out their rows.

Two example inputs under the new code. A freshly constructed `Scene()` has one Model, one Trigger and one RuleSet and no waves. `findProblems` returns exactly one entry, "The scene has no waves." After `addNew("Wave")` it returns an empty list, and the panel shows the "No problems found" text. A file that holds two Model elements, one Trigger, no RuleSet and three Waves gives "The scene has 2 Model children; only the last one is used." and "The scene has no RuleSet." Nothing is reported about the waves. Under the present code the same scene shows an empty panel.

Edge cases. A scene loaded from an element with no Model at all already has a null `model`, and that stays so. The element-based constructor still adds no defaults, and the new report only describes the gap. "Other" children fall through `trackSingleChild` untouched and are not counted. `addChild` is probably called from the base constructor while the document loads, before the Scene constructor body runs. The helper only assigns the three fields, which are plain fields, and `waves` is created by a field initialiser that has already run by then, so that path is safe. Resetting the fields to null in `childrenUpdated` is deliberate. If the last Model is removed, `getModel()` must report null so that Spawn's null check means what it says.

Alongside `getModel` I add `getTrigger` and `getRuleSet`. The fields now have a reliable meaning, and exposing them lets other items ask for the tracked instance without scanning the tree themselves. Nothing existing changes signature: `Write`, `getWaves`, `getModel`, `canDelete` and `getValidSubTypes` behave as before, and the written XML is untouched. The file header and the comment over the fields get a sentence each. They should say the references are recomputed on every `childrenUpdated` and that the scene's panel lists problems, and the `childrenUpdated` summary should mention the references too.

A test should pin down the stale-reference fix. Build a `Scene()`, remove its Model through whatever path triggers `childrenUpdated`, and assert that `getModel()` is null. Another should load a scene with two Models, swap them, and check that `getModel()` returns the one now last. It should also check that `findProblems` on a new scene returns only the no-waves sentence, and nothing once a Wave is added. The existing assertions, such as the wave texts being "Wave 1" and "Wave 2" and the exact written XML, should keep passing unchanged, since numbering and writing are untouched.

@@ -4,6 +4,9 @@
  * childrenUpdated runs. It writes the document from an empty indent, with an XML declaration
  * before the Scene tag. A new scene gets a default Model, Trigger and RuleSet child, while the
  * element-based constructor adds none itself. A scene reports that it cannot be deleted.
+ * The Model, Trigger and RuleSet references are recomputed from the children on every
+ * childrenUpdated, and the scene's panel lists structural problems such as a missing or
+ * duplicated Model, Trigger or RuleSet, or a scene with no waves.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +30,10 @@
         /// Waves in child order; RuleSet.Write reads its Count as the wave total.
         /// </summary>
         private List<Wave> waves = new List<Wave>();
+        /// <summary>
+        /// The last child of each kind in child order, or null when there is none; kept in step
+        /// with the children by addChild and childrenUpdated.
+        /// </summary>
         private Model model;
         private Trigger trigger;
         private RuleSet ruleSet;
@@ -59,7 +66,19 @@
                 // Numbers are assigned as waves are added, starting at 1, as childrenUpdated does.
                 wav.setWaveNumber(waves.Count);
             }
-            else if (child is Model)
+            else
+            {
+                trackSingleChild(child);
+            }
+        }
+
+        /// <summary>
+        /// Records a Model, Trigger or RuleSet child as the one the scene uses for its kind.
+        /// A later child of the same kind replaces the earlier one; other children are ignored.
+        /// </summary>
+        private void trackSingleChild(GenericSceneItem child)
+        {
+            if (child is Model)
             {
                 model = child as Model;
             }
@@ -75,11 +94,16 @@
 
         /// <summary>
         /// Rebuilds the wave list from the children in order, so after a reorder or removal that
-        /// leaves three waves they are numbered 1, 2 and 3 with no gaps.
+        /// leaves three waves they are numbered 1, 2 and 3 with no gaps. The Model, Trigger and
+        /// RuleSet references are rebuilt the same way, so a removed child is no longer reported
+        /// and the last child of each kind in the current order is the one used.
         /// </summary>
         internal override void childrenUpdated()
         {
             waves.Clear();
+            model = null;
+            trigger = null;
+            ruleSet = null;
             int counter = 1;
             foreach (GenericSceneItem child in children)
             {
@@ -90,17 +114,44 @@
                     wav.setWaveNumber(counter);
                     counter++;
                 }
+                else
+                {
+                    trackSingleChild(child);
+                }
             }
         }
 
         internal override void showControls(TableLayoutPanel panel)
         {
             panel.Controls.Clear();
+            List<string> problems = findProblems();
+            Label summary = new Label();
+            summary.AutoSize = true;
+            if (problems.Count == 0)
+            {
+                summary.Text = "No problems found in this scene.";
+            }
+            else
+            {
+                summary.Text = "Problems in this scene:" + Environment.NewLine
+                    + string.Join(Environment.NewLine, problems.ToArray());
+            }
+            panel.Controls.Add(summary);
         }
 
         internal Model getModel()
         {
             return model;
+        }
+
+        internal Trigger getTrigger()
+        {
+            return trigger;
+        }
+
+        internal RuleSet getRuleSet()
+        {
+            return ruleSet;
         }
 
         internal override string[] getValidSubTypes()
@@ -130,5 +181,36 @@
         {
             return waves;
         }
+
+        /// <summary>
+        /// Describes what is structurally wrong with the scene: a missing Model, Trigger or
+        /// RuleSet, more than one of any of them, or no waves at all. Returns an empty list for
+        /// a well-formed scene.
+        /// </summary>
+        internal List<string> findProblems()
+        {
+            List<string> problems = new List<string>();
+            checkSingleChild<Model>("Model", problems);
+            checkSingleChild<Trigger>("Trigger", problems);
+            checkSingleChild<RuleSet>("RuleSet", problems);
+            if (waves.Count == 0)
+            {
+                problems.Add("The scene has no waves.");
+            }
+            return problems;
+        }
+
+        private void checkSingleChild<T>(string kind, List<string> problems) where T : GenericSceneItem
+        {
+            int count = children.OfType<T>().Count();
+            if (count == 0)
+            {
+                problems.Add("The scene has no " + kind + ".");
+            }
+            else if (count > 1)
+            {
+                problems.Add("The scene has " + count + " " + kind + " children; only the last one is used.");
+            }
+        }
     }
 }
